When a connection point is renamed or given another type in the template editor and its properties are opened for the first time before saving, the new property view is filled from the stored point, so it shows the old name and the old type's values. A newly opened view should carry the point's current name, and use stored values only while the type is unchanged. Otherwise the grid contradicts the editor.

CreateNewPropertyView asks GetCurrentlyStoredItem for the point with the same id and, when it finds one, overwrites its own item parameter with it. From there on everything the caller passed is gone, including the name and the type. The stored values are worth keeping as the starting point of a view, but the name and type can be ahead of storage while a template is being edited. The header comment already says that a view found under its key gets its name updated, so today only the first opening of a renamed point ignores the rename.

The type has a second problem. The id set is built from the point's type guid and arrives here ready-made from the passed point, while the content is built from the stored one. If the two types differ, a view filled with the old type's data ends up under the new type's key. FunctionEditTemplateViewModel calls both CreatePropertyContent and FindModifiedData, so that stale data can probably travel back into the template too.

I keep the stored copy as the preferred source but accept it only when its type guid equals that of the passed point. If it does not, the passed point is used whole, because values saved for another type have no clear meaning for the new one. For the name I call Update with the passed name on the finished view, the same call that serves reused views. Always building from the passed point would be simpler, but it would drop the preference for stored values in the ordinary case. Writing the name into the stored DTO is worse: I would have to check whether it can be changed at all, and whether the service hands out a shared instance.

Take a point stored as "Start" with type A. Passed as "Run" with type A, it now gives a view named "Start"; afterwards it gives the stored values under the name "Run". Passed as "Run" with type B, it now gives the type A data named "Start" under B's key; afterwards the passed point supplies everything. Passed unchanged, it still uses the stored copy, and Update merely receives the name that copy already has. A point that is not stored is still built from what was passed.

The signature stays as it is, so callers need no adjustment, but they will notice the current name and type in first-time views. Content that is not a FunctionConnectionPropertyViewBase is returned without a name update. The header comment needs to mention the type condition and the name. Tests should pin down the renamed point, the retyped point and the point missing from storage, and check that stored values other than the name survive a plain rename. It still has to be checked that Update is harmless on a view that has only just been created.

@@ -2,7 +2,9 @@
  * Produces and looks up property grid views for the connection points of one function template.
  * Each point is keyed by an id set built from the owner, the point's type guid and its id guid.
  * CreatePropertyContent reuses a view already registered under that key after updating its name,
- * or else builds a new one from the template's stored copy of the point. FindModifiedData turns a
+ * or else builds a new one and gives it the passed name. The new view takes its values from the
+ * template's stored copy of the point while that copy has the same type as the passed point, and
+ * from the passed point otherwise. FindModifiedData turns a
  * registered view back into a DTO holding the grid's edits.
  */
 using Calsavex.Shared.Types.Maybe;
@@ -93,15 +95,27 @@
 
     private async Task<IPropertyGridContent> CreateNewPropertyView(FunctionConnectionPointDefinitionDto item, PropertyIdSet idSet)
     {
-        // The stored version of the point takes precedence over the passed item; the passed item
-        // is used only when the template or the point is not stored.
+        // The stored version of the point takes precedence over the passed item as long as both
+        // have the same type. The id set carries the type of the passed item, so a stored version
+        // of another type would not match the key its view is registered under. The passed item is
+        // also used when the template or the point is not stored.
+        var sourceItem = item;
         var tryGetItem = await GetCurrentlyStoredItem(_functionTemplateId, item.Id);
-        if (tryGetItem.HasValue)
+        if (tryGetItem.HasValue && tryGetItem.Value.Type.Guid.Equals(item.Type.Guid))
         {
-            item = tryGetItem.Value;
+            sourceItem = tryGetItem.Value;
         }
 
-        return await CreateSpecificPropertyContentView(FunctionPointPropertyViewRelevantData.Create(item, _groupInfoCollectionId), idSet, _groupInfoService);
+        var content = await CreateSpecificPropertyContentView(FunctionPointPropertyViewRelevantData.Create(sourceItem, _groupInfoCollectionId), idSet, _groupInfoService);
+
+        // The passed item may have been renamed since the template was stored, so a new view gets
+        // the current name just like a reused one.
+        if (content is FunctionConnectionPropertyViewBase view)
+        {
+            view.Update(item.Name);
+        }
+
+        return content;
     }
 
     internal async Task<Maybe<FunctionConnectionPointDefinitionDto>> GetCurrentlyStoredItem(FunctionTemplateId templateId, FunctionConnectionPointId connId)
